The guest start-up shared by the phone tests always restarts the app plainly, waits for the shop text and closes the special offers. Job tests therefore cannot have a returning guest arrive from a tapped notification, wait for another page or see the offers still open. Let them choose each of these, with today's behaviour as the default. A phone whose restart fails should also be quit.

StartGuest ends with a second start of the app on the stored guest profile, and that second start is completely fixed. It calls Start with no arguments, insists on the text SHOP within 60 seconds, then always calls CloseOffers before handing the phone back. A test can choose whose players the guest owns through playersOf, but nothing about how the returning guest comes in. A job that begins with a tapped notification, or one about the offers themselves, has to rebuild the sequence by hand.

The pieces it needs already exist. Start can take a notification content type, and tests already pass StartAsDemo the text they expect to see, such as WEEKLY BUNDLE. I want the guest path to offer the same choices, so I add three optional parameters after playersOf: the text to wait for, whether to close the offers, and the notification. A separate helper for notified guests would duplicate the restart and still leave the other two choices fixed. The three belong together, because an app opened from a notification probably lands on a page where SHOP is not the right thing to wait for.

With the defaults nothing moves for existing tests. StartGuest(out var guest) restarts with a null notification today and would still do so, then waits up to 60 seconds for SHOP and closes the offers. If a test passes closeOffers: false, the present signature does not compile; afterwards the phone comes back once SHOP is on screen, with CloseOffers never called. If it passes a content type and shown: null, that type reaches Start, no text is awaited, and the offers are still dealt with unless the test opts out. Letting null mean no wait is useful where the landing page has no stable text and the test would rather poll for something itself.

The wait also becomes more likely to fail once callers supply their own text, and that exposes a gap. When the SHOP assertion throws today, the restarted phone is never returned, so the test has nothing to call Quit on and the phone is left running. I wrap the wait and the closing of offers in a try whose catch quits the phone and rethrows. It has to be a catch and not a finally, since on success the caller must receive a live phone. The assertion message still carries the log and the screen, because it is built before the phone is quit.

The new parameters go last so that positional use of playersOf keeps its meaning, and the summary has to describe them. Tests worth writing on top of this are a guest arriving from a notification on the matching page, and a guest with the offers left open who sees them. It still has to be checked which content types the app accepts, because StartGuest passes the value on without judging it.

@@ -77,9 +77,16 @@
         /// <summary>
         /// A new guest whose first run the server counts as done (its favourite competition set),
         /// with cards of the competition's players if one is named: logged in once, then started
-        /// again with the stored guest profile.
+        /// again with the stored guest profile. The second start comes from a tapped notification of
+        /// the content type if one is given, and waits for the shown text unless that is null; the
+        /// special offers are closed unless told not to. If the wait fails, the phone is quit.
         /// </summary>
-        protected Phone StartGuest(out User guest, long? playersOf = null)
+        protected Phone StartGuest(
+            out User guest,
+            long? playersOf = null,
+            string shown = "SHOP",
+            bool closeOffers = true,
+            string notification = null)
         {
             var phone = Start(fresh: true);
             try
@@ -98,10 +105,20 @@
             if (playersOf.HasValue)
                 GivePlayers(guest, playersOf.Value);
 
-            var restarted = Start();
-            Assert.True(restarted.WaitFor("SHOP", 60), _log + restarted.Screen());
-            CloseOffers(restarted);
-            return restarted;
+            var restarted = Start(notification: notification);
+            try
+            {
+                if (shown != null)
+                    Assert.True(restarted.WaitFor(shown, 60), _log + restarted.Screen());
+                if (closeOffers)
+                    CloseOffers(restarted);
+                return restarted;
+            }
+            catch
+            {
+                restarted.Quit();
+                throw;
+            }
         }
 
         /// <summary>Cards of the competition's players in the user's inventory.</summary>
